The pick-up news popup only runs forwards. Its close button steps to the next item until the last one, so a player who taps past an item cannot return to it. Nothing shows how many items remain, or whether the next tap steps on or closes the popup.

Let players go back one item, see their position among the items, and tell from the close button whether another item follows. The new controls must be optional, so a prefab without them behaves as it does now. With a single item, the back control and position stay hidden.

The popup shows news one item at a time, and the only way through it is the close button. Its handler hides the web view, then checks whether currentIndex + 1 is below newsList.Length. If so it shows the next item and returns; otherwise it releases the web view and plays the closing animation. No handler in this part lowers currentIndex, so an item that has been tapped past is gone for as long as the popup lives.

That matters because this is news the player is made to see. The same button means "next" on every item but the last and "close" on the last, and the serialized parts are just two buttons, an image and a title. With nothing to say which meaning applies, a player tapping quickly to get rid of the popup can easily skip the item they wanted, and has no way to recover it.

Take three items. Today a press at index 0 evaluates 1 < 3 and shows index 1, a press there evaluates 2 < 3 and shows index 2, and a press there evaluates 3 < 3, which is false, so the popup closes. With the new behaviour those presses do the same, but the position reads "1 / 3", "2 / 3" and "3 / 3" along the way, and pressing back at index 1 returns to index 0. At index 0 the back button is visible but not interactable.

I want the back button to be a mirror of the forward step rather than a new mechanism. The forward step is SetVisibility(false) followed by ShowNews, and going back needs exactly those two calls with currentIndex - 1. Hiding the web view counts here too: if the player has opened a page from the banner, that page belongs to the item being left and should not stay over a different title.

For the close button I considered swapping a label string in code, but that would put player-facing wording into this class and assume the button carries text at all. Two optional objects, one active while another item follows and one active on the last, leave the look to the prefab, whether it uses words, icons or sprites. The condition that picks between them is the same one the click handler uses, so I put it in a small property that both read. That way the mark cannot promise a next item when the press would in fact close.

All four new references have to tolerate being unassigned. A serialized field added to an existing class is empty on any prefab saved earlier, so using one without a check would throw the moment the popup is set up. Each is therefore tested before use, and a prefab that wires none of them keeps its present behaviour. The popup is held as a prefab reference in the home menu, so that asset still needs the new parts assigned before players see any difference.

The refresh belongs in ShowNews, straight after currentIndex is assigned. Both directions go through that method, so one call covers every step. It has to sit before the early return for an index outside the list, because the empty case relies on it. With no news, the present branch only signals completion and never shows anything, which would leave the new parts in whatever state the prefab was saved in. Calling ShowNews(0) there sets the index to 0, refreshes the controls and returns before it touches the title or banner.

With one item or none, a position of "1 / 1" and a permanently disabled back button would be noise, so both are hidden unless the list holds more than one entry. The marks on the close button still update in those cases: there is no next item, so the last-item mark is active and the other is not, which correctly says that the press will close the popup.

One timing hole needs closing. On the last of several items the back button is active, and pressing close releases the web view and then starts the animation. A back press during that animation would ask for the web view to be hidden after its release and would change the content of a popup that is on its way out. I disable the back button just before the release. Because the refresh sets interactable again on every shown item, nothing would stay stuck if the popup were set up a second time.

The existing contract stays put. The signature of ShowNews is unchanged, the empty case still emits its value and completes, and the closing path still releases the web view before the animation and pushes 1 to bgp afterwards. The back handler is subscribed with AddTo(this) like its neighbours, and it filters on there being a previous item, so an index of -1 can never reach ShowNews even if a click slips through.

Tests should pin down the walk through three items: forward, back, then forward to the end, checking the title, the position text, the back button's state and which mark is active at each step. Further cases are one item, where the back button and position are inactive, an empty list, which must still complete, and a popup with none of the new parts assigned, which must step and close without an exception. It is also worth opening a page on the second item and going back, to confirm that the page is hidden.

@@ -7,7 +7,8 @@
 namespace ValdeNor.UI
 {
 	/// <summary>
-	/// 強制表示するピックアップのお知らせ。1件ずつバナーとタイトルを出し、バナーを押すとページを開く
+	/// 強制表示するピックアップのお知らせ。1件ずつバナーとタイトルを出し、バナーを押すとページを開く。
+	/// 複数件あるときは、何件目かを表示し、前のお知らせに戻ることもできる
 	/// </summary>
 	public class PickUpNewsPopup : BasePopupForWebView
 	{
@@ -15,6 +16,10 @@
 		[SerializeField] private Button bannerButton = null;		// バナー（ページを開く）
 		[SerializeField] private Image bannerImage = null;		// バナー画像
 		[SerializeField] private Text titleText = null;			// タイトル
+		[SerializeField] private Button previousButton = null;	// 前のお知らせへ戻るボタン（任意）
+		[SerializeField] private Text positionText = null;		// 何件目かの表示（任意）
+		[SerializeField] private GameObject nextMark = null;		// 閉じるボタンの表示：次のお知らせがあるとき（任意）
+		[SerializeField] private GameObject lastMark = null;		// 閉じるボタンの表示：最後のお知らせのとき（任意）
 
 		private VELBEVEX.Network.CommonNews.NewsData[] newsList;
 		private Sprite[] bannerSprites;
@@ -43,6 +48,7 @@
 
 			if (this.newsList.Length == 0)
 			{
+				ShowNews(0);
 				subject.OnNext(Unit.Default);
 				subject.OnCompleted();
 			}
@@ -70,11 +76,13 @@
 			closeButton.OnClickAsObservable().Subscribe(_ =>
 			{
 				SetVisibility(false);
-				if (currentIndex + 1 < newsList.Length)
+				if (HasNext)
 				{
 					ShowNews(currentIndex + 1);
 					return;
 				}
+				// No stepping back while the popup is closing: the web view is already released.
+				if (previousButton != null) { previousButton.interactable = false; }
 				ReleaseWebView();
 				popAnim.Close().Subscribe(__ =>
 				{
@@ -83,15 +91,60 @@
 				}).AddTo(this);
 			}).AddTo(this);
 
+			// Previous steps back one news item. An opened page belongs to the item being left, so hide it.
+			if (previousButton != null)
+			{
+				previousButton.OnClickAsObservable()
+					.Where(_ => HasPrevious)
+					.Subscribe(_ =>
+					{
+						SetVisibility(false);
+						ShowNews(currentIndex - 1);
+					})
+					.AddTo(this);
+			}
+
 			bannerButton.OnClickAsObservable()
 				.Where(_ => currentIndex < newsList.Length)
 				.Subscribe(_ => LoadURL(newsList[currentIndex].NewsUrl))
 				.AddTo(this);
 		}
 
+		private bool HasNext
+		{
+			get { return currentIndex + 1 < newsList.Length; }
+		}
+
+		private bool HasPrevious
+		{
+			get { return currentIndex > 0; }
+		}
+
+		/// <summary>
+		/// Matches the optional navigation parts to the current news item. Going back and the
+		/// position only mean something with two or more items, so they are hidden otherwise.
+		/// </summary>
+		private void UpdateNavigation()
+		{
+			bool hasSeveral = newsList.Length > 1;
+			if (previousButton != null)
+			{
+				previousButton.gameObject.SetActive(hasSeveral);
+				previousButton.interactable = HasPrevious;
+			}
+			if (positionText != null)
+			{
+				positionText.gameObject.SetActive(hasSeveral);
+				positionText.text = string.Format("{0} / {1}", currentIndex + 1, newsList.Length);
+			}
+			if (nextMark != null) { nextMark.SetActive(HasNext); }
+			if (lastMark != null) { lastMark.SetActive(!HasNext); }
+		}
+
 		private void ShowNews(int index)
 		{
 			currentIndex = index;
+			UpdateNavigation();
 			if (index >= newsList.Length) { return; }
 			titleText.text = newsList[index].NewsTitle;
 			bannerImage.sprite = bannerSprites[index];
